Employee-to-client links whose association type is unknown, or has a blank name for one side, come out with no role on that side. Such a side should carry a plain "Client" or "Employee" label, so that every link says who is who. Names that are filled in must stay as they are.

Each side's role has exactly one candidate today. The client side takes the association type's `ReverseName`, the employee side its `ForwardName`, and `WhereIsNotBlank` drops the candidate if it is blank. When the type id is not found, `AssociationType` is null and both candidates are null. `Coalesce` then has nothing to choose from and the role is probably null, so the link exists but does not say what either end is.

We always know which side is the client and which is the employee, so a generic label is accurate even without an association type. I add a fixed label as a second candidate on each side. The array already feeds a filter and a pick, so this needs no new branching. I considered borrowing the other side's name, but that would be misleading: a forward name describes the employee, and putting it on the client reverses the meaning. Dropping the row would lose a real relationship over a missing label. The labels are private constants next to the injected caches, so the wording is easy to find.

Take a type with forward name "Accountant" and a blank reverse name. Today the employee role is "Accountant" and the client role is empty; with the labels in place the employee role is still "Accountant" and the client role is "Client". For a type id that is not in the cache, both roles are empty today and become "Client" and "Employee". A type with both names filled in gives the same roles as before, because the real name stands ahead of the label. This relies on `Coalesce` returning the first candidate, which its use here suggests but which I should confirm.

A test should pin four cases: both names present, only the forward name, only the reverse name, and an unknown type id. A whitespace-only name is worth including as well, since it should count as blank. Whoever consumes these packets will notice roles where there were none, so it still has to be checked that nothing downstream treats an empty role as a signal. The comment above the role lines also has to mention the fallback.

@@ -22,6 +22,16 @@
     public required AssociationTypeCache AssociationTypes { protected get; init; }
     public required ClientCache Clients { protected get; init; }
 
+    /// <summary>
+    /// Role given to the client side when the association type supplies no usable reverse name.
+    /// </summary>
+    private const string DefaultClientRole = "Client";
+
+    /// <summary>
+    /// Role given to the employee side when the association type supplies no usable forward name.
+    /// </summary>
+    private const string DefaultEmployeeRole = "Employee";
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         EmployeeClient Input,
         QueryExtractorInputContext InputContext
@@ -40,9 +50,13 @@
             var AssociationType = AssociationTypes.ById.TryGetValue(Input.AssociationTypeId);
             // The client side takes the association type's reverse name and the employee side
             // takes its forward name. An unknown type id or a blank name is filtered out before
-            // Coalesce picks the role.
-            var ClientRole = new[] { AssociationType?.ReverseName }.WhereIsNotBlank().Coalesce();
-            var EmployeeRole = new[] { AssociationType?.ForwardName }.WhereIsNotBlank().Coalesce();
+            // Coalesce picks the role, which leaves that side with its default label.
+            var ClientRole = new[] { AssociationType?.ReverseName, DefaultClientRole }
+                .WhereIsNotBlank()
+                .Coalesce();
+            var EmployeeRole = new[] { AssociationType?.ForwardName, DefaultEmployeeRole }
+                .WhereIsNotBlank()
+                .Coalesce();
             // Both timestamps are shifted into the target time zone, and the creating and updating
             // user names are resolved to user ids for the audit fields.
             var @out = new Frame<ContactRelatedEntityPacket>
